In the invoice list, a draft shows "Void" in its status column, so an unfinished invoice looks like a cancelled one. The filters already treat code 0 as a draft, but the status text does not. The cause is that each query and update spells out the status numbers for itself, so these places can disagree.

Drafts should read "Draft" in the list. The meaning of every status code should be settled once and used wherever this class filters, labels or sets a status. Stored codes, filter results, the other status texts and the payment outcomes must stay as they are.

The visible fault is in the text that List builds for its Status column. The CASE there names 1 as Open, 2 as Partially Paid and 3 as Paid, and lets everything else fall to ELSE 'Void'. Code 4 is meant to land there, but so does code 0. A little further down, the same method treats 0 as a draft, because pIsDraft selects "[Status]=0". So the method can fetch drafts on request and then label each of them as cancelled.

For someone reading the grid, this is the wrong kind of mistake. A draft is work still to be finished, and a void invoice is work to be left alone. When drafts and voids are requested together, the two kinds of row carry the same text, and nothing in that column tells them apart.

The cause is wider than one missing WHEN. Bare status numbers stand in the CASE, in the filter chain, in Generate, in the WHERE clause of ListByCustomer and in the branches of UpdatePaymentStatus. Each place carries its own partial knowledge, some of it only in trailing comments such as "paid" or "open". Adding one WHEN would cure the symptom and leave the arrangement that allowed it, so I want the five codes named once and every one of those places to use the names.

The program already has an InvoiceStatus type with a Void member, which the invoice detail form casts to int when it voids an invoice. Using it here is tempting. However, the names and values of its other members still have to be checked against what these queries assume, and a mismatch would silently change what gets stored. Private constants in this class carry exactly the numbers the SQL uses today and add nothing to the public surface. Folding the two together can follow once the values are confirmed.

The numbers themselves must not move. They sit in saved invoice rows, so Draft is 0, Open 1, PartiallyPaid 2, Paid 3 and Void 4, as the present code implies. I put a comment beside the constants saying so, because a named constant invites renumbering more than a literal inside SQL does.

For the label, I move the CASE into a small helper that lists Draft, Open, Partially Paid and Paid and keeps ELSE 'Void'. I keep the ELSE instead of naming 4 explicitly, so that an unexpected code reads as it does now. A row with status 0 gives "Void" under the present expression and "Draft" under the new one. A row with 4 gives "Void" under both, and so does a stray 7.

The filter chain is the bulkiest part. Each of the four status flags repeats the same test for an empty string, once to start the condition and once to append to it, which is about ten lines per flag to say one thing. I prefer to collect the wanted codes in a list and let one helper join them with OR. The List<int> type needs System.Collections.Generic. The class has a method that is also called List, but that does not clash, because a name in type position resolves only to types.

The order of decisions in the filter has to survive. Recurring wins over every status flag and gives "[IsRecurring]=1". All four status flags together give an empty string, and the check that follows then adds no condition. No flags at all give codes 1 to 4, which leaves drafts out. Only a mixed selection reaches the list of codes. I write these as early returns in that order, so each case can be read without holding the others in mind.

The code order also stays draft, void, paid, unpaid. With pPaid and pUnpaid set, the present chain yields "[Status]=3 OR [Status]=2 OR [Status]=1", and the new one yields the same string. With only pIsDraft set, both yield "[Status]=0". With no flag set, the present text has its own inner parentheses and the new text does not, but the caller still wraps the condition in a pair, so the meaning against the preceding AND terms is unchanged.

ListByCustomer asks for a balance above zero and status 1 or 2. It can use the same joining helper with Invoice.Status as the column, which is why that helper takes the column name as an argument. The parentheses stay in the query, since without them the OR would let status 2 rows past the customer and balance conditions. Generate simply writes the named open code in place of its literal 1.

UpdatePaymentStatus mixes reading rows, deciding and writing back, and its decision sits three levels deep. I move the decision into a private function of the four figures and leave the reading and writing where they are. The rule keeps its exact comparisons. With total 100, deposit 40 and received 30, the sum 70 is below the total and the result is 2. With received 60 the sum is 100, which is not below, and the result is 3. Both versions agree on this.

Some odd corners of that rule deserve care, because tidying makes it easy to alter them. With nothing received, only a deposit exactly equal to a nonzero total counts as paid, so total 100 with deposit 120 stays open. A zero total with nothing received depends on whether the detail sum is above zero. I could collapse the branches into one comparison of received plus deposit with total, but that would turn the 120 case into paid. That is a question of business rules, separate from naming the codes, so I leave the outcome alone and state it in a comment.

The one thing callers can notice is the text "Draft" in the list's Status column. Any form that compares that text with "Void", for instance to disable an action on a row, has been treating drafts as void and will stop doing so. That is probably what is wanted, but such comparisons still have to be checked. The returned columns keep their names and order, and no public signature changes.

A test should list one invoice of each code with all four status flags set and expect Draft, Open, Partially Paid, Paid and Void. It should also run the filter with no flags, with each flag alone, with paid and unpaid together and with recurring set alongside others, and compare the rows returned. For the payment rule, the cases worth pinning are 30 and 60 received against 100 with a deposit of 40, deposits of 100 and 120 with nothing received, and a zero total with and without detail amounts.

@@ -9,6 +9,7 @@
  * GlobalVariableInfo.Language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Resources;
@@ -19,12 +20,20 @@
 namespace ObveTra
 {
 	/// <summary>
-	/// Holds no fields; each method builds its own CommonFunction and DbAdapter, so calls share
-	/// nothing but the database and GlobalVariableInfo.
+	/// Holds only constants; each method builds its own CommonFunction and DbAdapter, so calls
+	/// share nothing but the database and GlobalVariableInfo.
 	/// </summary>
 	[Serializable()]
 	public sealed class Invoice
 	{
+		// Codes stored in the Status column. Saved invoices carry these numbers, so a code must
+		// keep its value.
+		private const int StatusDraft = 0;
+		private const int StatusOpen = 1;
+		private const int StatusPartiallyPaid = 2;
+		private const int StatusPaid = 3;
+		private const int StatusVoid = 4;
+
 		public Invoice()
 		{
 		}
@@ -98,7 +107,7 @@
 				"SET " + 
 				"[InvoiceCode] = '" + cm.HandleSingleQuote(pInfo.Code) + "', " +
 				"[DOCode] = '" + cm.HandleSingleQuote(pInfo.DOCode) + "', " + 
-				"[Status] = 1 " + 
+				"[Status] = " + StatusOpen + " " + 
 				"WHERE InvoiceID = " + pInfo.InvoiceID.ToString();
 
 			DbAdapter dba = new DbAdapter();
@@ -172,10 +181,9 @@
 		public DataSet List(string pSearchText, string pColumnName, bool pIsFilterDate, DateTime pDateFrom, DateTime pDateTo, bool pPaid, bool pVoid, bool pRecurring, bool pUnpaid, bool pIsDraft)
 		{
 			CommonFunction cm = new CommonFunction();
-			// The CASE turns Status into text: 1 Open, 2 Partially Paid, 3 Paid, and any other
-			// value, 0 included, reads as Void.
+			// Status is replaced by its display text, so the grid shows words instead of codes.
 			string sqlCmd = "SELECT Invoice.*, [Customer], " +
-				"Status = CASE WHEN [Status]=1 THEN 'Open' WHEN [Status]=2 THEN 'Partially Paid' WHEN [Status]=3 THEN 'Paid' ELSE 'Void' END " +
+				"Status = " + GetStatusTextSql() + " " +
 				"FROM Invoice INNER JOIN Customer ON Invoice.CustomerID = Customer.CustomerID " +
 				"WHERE Invoice.CompanyID =" + GlobalVariableInfo.CompanyID.ToString();
 
@@ -206,74 +214,8 @@
 				sqlCmd = sqlCmd + " AND Date >= '" + cm.FormatDate(pDateFrom) + "' AND Date <= '" + cm.FormatDate(pDateTo) + " 23:59'";
 			}
 
-			string strBuilder = "";
-
-			// pRecurring overrides the four status flags: when set, only IsRecurring rows are
-			// kept, whatever the status.
-			if (pRecurring)
-			{
-				strBuilder = "[IsRecurring]=1";
-			}
-			else if (!pPaid || !pVoid || !pUnpaid || !pIsDraft) // not every filter is selected
-			{
-				// With no flag set, statuses 1 to 4 are returned, which leaves out drafts at 0.
-				if (!pPaid && !pVoid && !pUnpaid && !pIsDraft) // no filter
-				{
-					strBuilder = "([Status]=1 OR [Status]=2 OR [Status]=3 OR [Status]=4)";
-				}
-				else
-				{
-					// Each chosen flag appends its codes with OR; paid covers both 3 and 2. For
-					// example, pPaid with pUnpaid yields "[Status]=3 OR [Status]=2 OR [Status]=1".
-					if (pIsDraft)
-					{
-						if (strBuilder == "")
-						{
-							strBuilder = "[Status]=0";
-						}
-						else
-						{
-							strBuilder += " OR [Status]=0";
-						}
-					}
-
-					if (pVoid)
-					{
-						if (strBuilder == "")
-						{
-							strBuilder = "[Status]=4";
-						}
-						else
-						{
-							strBuilder += " OR [Status]=4";
-						}
-					}
-
-					if (pPaid)
-					{
-						if (strBuilder == "")
-						{
-							strBuilder = "[Status]=3 OR [Status]=2";
-						}
-						else
-						{
-							strBuilder += " OR [Status]=3 OR [Status]=2";
-						}
-					}
-
-					if (pUnpaid)
-					{
-						if (strBuilder == "")
-						{
-							strBuilder = "[Status]=1";
-						}
-						else
-						{
-							strBuilder += " OR [Status]=1";
-						}
-					}
-				}
-			}
+			// The recurring and status flags become one condition, empty when no row is left out.
+			string strBuilder = GetListFilter(pPaid, pVoid, pRecurring, pUnpaid, pIsDraft);
 			
 			// apply the filter
 			if (strBuilder != "")
@@ -315,6 +257,91 @@
 		}
 
 		/// <summary>
+		/// Returns the CASE expression that turns the Status column into the text shown in the
+		/// invoice list. Void is the ELSE, so a code not named here reads as Void too.
+		/// </summary>
+		private static string GetStatusTextSql()
+		{
+			return "CASE " +
+				"WHEN [Status]=" + StatusDraft + " THEN 'Draft' " +
+				"WHEN [Status]=" + StatusOpen + " THEN 'Open' " +
+				"WHEN [Status]=" + StatusPartiallyPaid + " THEN 'Partially Paid' " +
+				"WHEN [Status]=" + StatusPaid + " THEN 'Paid' " +
+				"ELSE 'Void' END";
+		}
+
+		/// <summary>
+		/// Turns the List flags into one condition, or an empty string when every row is wanted.
+		/// The caller adds the parentheses around it.
+		/// </summary>
+		private static string GetListFilter(bool pPaid, bool pVoid, bool pRecurring, bool pUnpaid, bool pIsDraft)
+		{
+			// pRecurring overrides the four status flags: when set, only IsRecurring rows are
+			// kept, whatever the status.
+			if (pRecurring)
+			{
+				return "[IsRecurring]=1";
+			}
+
+			// every status is selected, so there is nothing to leave out
+			if (pPaid && pVoid && pUnpaid && pIsDraft)
+			{
+				return "";
+			}
+
+			// With no flag set, every status except draft is returned.
+			if (!pPaid && !pVoid && !pUnpaid && !pIsDraft)
+			{
+				return MatchStatus("[Status]", StatusOpen, StatusPartiallyPaid, StatusPaid, StatusVoid);
+			}
+
+			List<int> codes = new List<int>();
+
+			if (pIsDraft)
+			{
+				codes.Add(StatusDraft);
+			}
+
+			if (pVoid)
+			{
+				codes.Add(StatusVoid);
+			}
+
+			// The paid flag covers partially paid invoices as well.
+			if (pPaid)
+			{
+				codes.Add(StatusPaid);
+				codes.Add(StatusPartiallyPaid);
+			}
+
+			if (pUnpaid)
+			{
+				codes.Add(StatusOpen);
+			}
+
+			return MatchStatus("[Status]", codes.ToArray());
+		}
+
+		/// <summary>
+		/// Joins the given codes into a condition on pColumn, in the order given; for example
+		/// codes 3 and 2 on [Status] yield "[Status]=3 OR [Status]=2".
+		/// </summary>
+		private static string MatchStatus(string pColumn, params int[] pCodes)
+		{
+			string condition = "";
+			foreach (int code in pCodes)
+			{
+				if (condition != "")
+				{
+					condition += " OR ";
+				}
+				condition += pColumn + "=" + code.ToString();
+			}
+
+			return condition;
+		}
+
+		/// <summary>
 		/// Lists a customer's outstanding invoices: Balance above zero and Status 1 or 2. Unlike
 		/// List, it filters by CustomerID alone, without CompanyID.
 		/// </summary>
@@ -340,7 +367,8 @@
 			string sqlCmd = "SELECT Invoice.InvoiceID, Invoice.InvoiceCode, DATEDIFF(day, Invoice.[DueBy], GETDATE()) AS [" + colAge + "], Invoice.InvoiceCode AS [" + colInvoiceNo + "], [Customer] AS [" + colCustomer + "], " +
 				"Invoice.PaymentDate AS [" + colPaymentDate + "], Invoice.[Balance] AS [" + colBalance + "], Invoice.[Total] AS [" + colTotal + "] " +
 				"FROM Invoice INNER JOIN Customer ON Invoice.CustomerID = Customer.CustomerID " +
-				"WHERE Invoice.CustomerID = " + pCustomerID.ToString() + " AND Invoice.[Balance] > 0 AND (Invoice.Status = 1 OR Invoice.Status = 2) ORDER BY Invoice.InvoiceCode DESC";
+				"WHERE Invoice.CustomerID = " + pCustomerID.ToString() + " AND Invoice.[Balance] > 0 " +
+				"AND (" + MatchStatus("Invoice.Status", StatusOpen, StatusPartiallyPaid) + ") ORDER BY Invoice.InvoiceCode DESC";
 			DbAdapter dba = new DbAdapter();
 			DataSet ds = dba.GetDataSet(sqlCmd);
 			dba.Dispose();
@@ -534,7 +562,6 @@
 		/// </summary>
 		public void UpdatePaymentStatus(int pInvoiceID)
 		{
-			int status = 1;
 			CommonFunction cm = new CommonFunction();
 			string sqlCmd = "SELECT Total, Deposit, PaymentReceived FROM Invoice WHERE InvoiceID=" + pInvoiceID;
 			DbAdapter dba = new DbAdapter();
@@ -552,44 +579,7 @@
 			// An invoice whose lines are not yet written has no row here.
 			int totalAmount = dr.Read() ? cm.GetInteger(dr["TotalAmount"].ToString()) : 0;
 
-			if (received == 0) 
-			{
-				if (total == 0)
-				{
-					if (totalAmount > 0)
-					{
-						status = 3; // paid
-					}
-					else
-					{
-						status = 1; // open
-					}
-				}
-				else
-				{
-					if (deposit == total)
-					{
-						status = 3; // paid
-					}
-					else
-					{
-						status = 1; // open
-					}
-				}
-			}
-			else
-			{
-				// Once something is received, received plus deposit is compared with total: 30 +
-				// 40 < 100 gives 2, while 60 + 40 = 100 is not below and gives 3.
-				if ((received + deposit) < total)
-				{
-					status = 2; // partially paid
-				}
-				else
-				{
-					status = 3; // paid
-				}
-			}
+			int status = GetPaymentStatus(total, deposit, received, totalAmount);
 
 			// update status
 			sqlCmd = "UPDATE Invoice " +
@@ -599,6 +589,32 @@
 			dba = new DbAdapter();
 			dba.ExecuteNonQuery(sqlCmd);
 			dba.Dispose();
+		}
+
+		/// <summary>
+		/// Chooses the Status code for the given payment figures: open, partially paid or paid.
+		/// pDetailAmount, the sum of the detail lines, matters only when the total is zero and
+		/// nothing has been received.
+		/// </summary>
+		private static int GetPaymentStatus(decimal pTotal, decimal pDeposit, decimal pReceived, int pDetailAmount)
+		{
+			if (pReceived != 0)
+			{
+				// Once something is received, received plus deposit is compared with total: 30 +
+				// 40 < 100 is partially paid, while 60 + 40 = 100 is not below and is paid.
+				return (pReceived + pDeposit) < pTotal ? StatusPartiallyPaid : StatusPaid;
+			}
+
+			if (pTotal == 0)
+			{
+				// Lines that add up to something but leave nothing to pay count as paid; an
+				// invoice without such lines is still open.
+				return pDetailAmount > 0 ? StatusPaid : StatusOpen;
+			}
+
+			// With nothing received, only a deposit equal to the total counts as paid; any other
+			// deposit, smaller or larger, leaves the invoice open.
+			return pDeposit == pTotal ? StatusPaid : StatusOpen;
 		}
 
 		/// <summary>
